The daily lesson page handles the change from one step to the next poorly. The action button stays live after it is pressed, so a quick second press advances the lesson again and a step is skipped. A delayed button can also still appear after its step has ended. The heading switches abruptly.

A press should count once, fade the button away and only close the menu if the lesson has already moved on. A pending button must go when its menu does. The old heading should fade out and each new one fade in, including the first.

The page shows one child menu per lesson state, and a state that arrives while a menu is still up is parked in `queuedState` until that menu is destroyed. That leaves an interval in which the lesson is already on the next step while the page still shows the previous one. The action button and the heading are not managed during that interval, and the problems all come from there.

The worst one is the button. The click handler calls `DailyLesson.Continue()` and then `currentStateMenu.Hide()`, and nothing stops it from running again. The comment above it says that `Continue` sets the next state while the menu is still set, so the page relies on the menu outliving the press. As long as it does, the button accepts another press.

Take a lesson on step A, with B and then C after it. Under the present lines the first press moves the lesson to B, and `Refresh` stores B because `currentStateMenu` is not null. A second press before the menu is destroyed moves it to C, and `queuedState = state` overwrites B. When the menu goes away, C opens and the user never sees B. With the new lines the first press sets `isActionButtonLocked`, the `Where` filter drops the second, and B opens as it should.

The second problem is the delayed reveal. The timer in `UpdateActionButton` is tied only to the page through `AddTo(this)`, and it captures `hasLabel` from the step that started it. For `Intro` the label is "Start" and the delay is 2.75 seconds. If that step gives way after one second to a step without a label, the button is hidden at that moment, but the old timer fires 1.75 seconds later and activates it, still reading "Start", on a step that should have no button.

The remedy is to give the reveal an owner shorter-lived than the page. I keep its subscription in a field, `actionButtonRevealSubscription`, and dispose it in three places: when a new step sets up the button, when the current menu is destroyed, and when the page itself is destroyed. In the example above the timer is gone by the one-second mark and nothing happens at 2.75. The disposal on menu destruction covers the case where no state is queued, so that no later step comes along to do the cleaning up.

For the lock, the obvious tool is `ActionButton.interactable`, but I avoid it. The rating menu hands this same button to its rating form, and such a form probably controls whether the button is enabled. The form is set up before `UpdateActionButton` runs, so switching `interactable` back on there could undo its choice. I turn off `blocksRaycasts` on `ActionButtonGroup` instead, which leaves the button's own flag alone and also keeps repeated taps from other listeners on the button. It rests on the group covering the button, which its use for the fade suggests.

The boolean is still needed beside the raycast setting, because a selected button can be triggered by a keyboard or gamepad submit, which does not go through raycasts. The lock is released only where the next step prepares the button, so there is no time window to tune. It has to be taken before `Continue` runs: if no menu is up, `Continue` may open the next step synchronously, and locking afterwards would leave that new step's button dead.

A press can also arrive when the lesson has already advanced for another reason and a state is waiting. I considered locking the button as soon as anything is queued, but if the menu on screen depends on the button to close, the user would be stuck. So `FinishStep` still accepts the press, skips `Continue` when `queuedState` is not `Idle`, and hides the menu. The waiting step then opens instead of being overtaken.

`FinishStep` also remembers the menu before it calls `Continue`. Under the present lines, a press with no menu up would let `Continue` open a new one, and `currentStateMenu.Hide()` would then hide that new menu at once. Holding the earlier reference, and hiding it only if there was one, means a press never closes a menu that it has just opened.

The heading is the visible side of the same gap. Today `Heading.text` is assigned only once the next menu has been created, so the old title stays at full strength over a menu that is leaving and is then swapped in a single frame. I start a fade-out when a state is queued and a fade-in when the next step opens. The text itself still changes at the same point as before, from the same `CurrentStepTitle`.

The heading's designed alpha may not be one, so I read it in `Awake` and fade back to that value. The read must come before the subscription to `DailyLesson.State`, because that subscription can deliver the current state immediately and reach the heading code while `Awake` is still running. The first heading fades in too, since it goes through the same method as the rest. If the queued state turns out to open no menu, the heading simply stays faded, which suits a page with nothing on it.

Overlapping tweens need care now that both the heading and the button fade in two directions. Each fade first kills whatever runs on the same target, so a button pressed halfway through its half-second fade-in goes down from its current alpha instead of two tweens fighting over it. `OnDestroy` kills both targets as well. The button's fade-in keeps its 0.5 seconds, now under a name beside the two new durations.

I leave some things alone on purpose. The queue still holds one state and the latest arrival wins, because once a press can no longer advance twice, the page itself stops creating the overwrite. I also do not disable going back during the change: if no further state followed, the user would have no way out. Callers use `Show`, `CurrentStateColor`, `OpenedEvent` and the page's `ActionButton`, and none of those names or signatures changes.

Tests should pin down four things: two quick presses advance the lesson by exactly one step; a press with a state already queued hides the menu and opens that state without another `Continue`; leaving `Intro` before 2.75 seconds never brings up its button; and the next labelled step has a button that can be pressed again after the previous one was locked. The heading deserves one check that it returns to its original alpha after a step change. The rating step should be tried by hand, since its form shares the button.

@@ -39,6 +39,19 @@
     public DailyLessonReminderSchedulingMenu ReminderSchedulingMenuPrefab;
 
     /// <summary>
+    /// Seconds the heading and a pressed action button take to fade out when a step is left.
+    /// </summary>
+    private const float StepFadeOutDuration = 0.2f;
+    /// <summary>
+    /// Seconds the heading of a newly opened step takes to fade in.
+    /// </summary>
+    private const float HeadingFadeInDuration = 0.3f;
+    /// <summary>
+    /// Seconds the action button takes to fade in once its delay has passed.
+    /// </summary>
+    private const float ActionButtonFadeInDuration = 0.5f;
+
+    /// <summary>
     /// DailyLesson.Reload subscribes to this when resuming an Ongoing lesson, to start loading once
     /// the page opens.
     /// </summary>
@@ -53,6 +66,17 @@
     private DailyLessonState queuedState = DailyLessonState.Idle;
     private DailyLessonBackground background;
     private IDisposable currentStateMenuSubscription;
+    /// <summary>
+    /// The pending reveal of the current step's action button. It belongs to the step, not to the
+    /// page, and is disposed as soon as the step's menu is gone.
+    /// </summary>
+    private IDisposable actionButtonRevealSubscription;
+    /// <summary>
+    /// Set by a press of the action button and cleared when the next step sets the button up, so
+    /// one step can be finished only once.
+    /// </summary>
+    private bool isActionButtonLocked;
+    private float headingAlpha; // The heading's own alpha, which every fade in returns to.
 
     /// <summary>
     /// For stage states this reads DailyLesson.CurrentStage, so it needs a current stage then.
@@ -127,6 +151,8 @@
 
         contentRectTransform = Content.GetComponent<UnityEngine.RectTransform>();
         background = Background.GetComponent<DailyLessonBackground>();
+        // Read before subscribing to the state below, which may open the first step right away.
+        headingAlpha = Heading.color.a;
 
         // Set active menu
         DailyLesson.State
@@ -135,19 +161,19 @@
             .Subscribe(Refresh)
             .AddTo(this);
 
-        // Continue sets the next state while currentStateMenu is still set, so Refresh queues it
-        // until the current menu is destroyed.
-        ActionButton.OnClickAsObservable().Subscribe(click =>
-        {
-            DailyLesson.Continue();
-            currentStateMenu.Hide();
-        })
+        // Further presses are ignored until the next step has set the button up again.
+        ActionButton.OnClickAsObservable()
+            .Where(click => !isActionButtonLocked)
+            .Subscribe(click => FinishStep())
             .AddTo(this);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        Heading.DOKill();
+        ActionButtonGroup.DOKill();
+        Disposable.SafeDispose(ref actionButtonRevealSubscription);
         Disposable.SafeDispose(ref currentStateMenuSubscription);
     }
 
@@ -157,6 +183,33 @@
         OpenedEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Leaves the current step after a press of the action button: moves the lesson on and hides
+    /// the step's menu.
+    /// </summary>
+    private void FinishStep()
+    {
+        // Kept aside because Continue may open the next menu at once when none is shown, and that
+        // new menu must not be hidden.
+        DailyLessonMenu finishedMenu = currentStateMenu;
+
+        // Locked before Continue, so that a step opened by it can unlock the button again.
+        LockActionButton();
+
+        // Continue sets the next state while currentStateMenu is still set, so Refresh queues it
+        // until the current menu is destroyed. If a state is queued already, the lesson has moved
+        // past this step, and continuing again would skip the queued one.
+        if (queuedState == DailyLessonState.Idle)
+        {
+            DailyLesson.Continue();
+        }
+
+        if (finishedMenu != null)
+        {
+            finishedMenu.Hide();
+        }
+    }
+
     private static void LaunchStage()
     {
         if (DailyLesson.CurrentStage.DisplayMode == StageDisplayMode.Playlist)
@@ -182,6 +235,8 @@
         if (currentStateMenu != null)
         {
             queuedState = state;
+            // The heading names the step that is ending, so it leaves along with the menu.
+            FadeOutHeading();
             return;
         }
 
@@ -201,6 +256,8 @@
         currentStateMenuSubscription = currentStateMenu.OnDestroyAsObservable().Subscribe(destroyed =>
         {
             currentStateMenu = null;
+            // A button still waiting for its delay must not appear without its menu.
+            Disposable.SafeDispose(ref actionButtonRevealSubscription);
             DailyLessonState nextState = queuedState;
             queuedState = DailyLessonState.Idle;
             Refresh(nextState);
@@ -208,7 +265,7 @@
         currentStateMenu.Initialize();
         currentStateMenu.Show();
 
-        Heading.text = CurrentStepTitle;
+        UpdateHeading(CurrentStepTitle);
 
         background.UpdateColor(CurrentStateColor, false);
         UpdateActionButton(state);
@@ -274,6 +331,13 @@
         // Hidden at once and revealed after the delay, so a button left from the previous state
         // never shows; states with no label keep it hidden.
         ActionButton.gameObject.SetActive(false);
+
+        // Ends whatever the previous step left running on the button and lifts its lock.
+        Disposable.SafeDispose(ref actionButtonRevealSubscription);
+        ActionButtonGroup.DOKill();
+        ActionButtonGroup.blocksRaycasts = true;
+        isActionButtonLocked = false;
+
         string label = string.Empty;
         TimeSpan delay = TimeSpan.Zero;
 
@@ -281,7 +345,8 @@
         {
             case DailyLessonState.Intro:
                 label = "Start";
-                // The explainer's Start button appears only after 2.75 seconds.
+                // The explainer's Start button appears only after 2.75 seconds, and not at all if
+                // the explainer is gone by then.
                 delay = TimeSpan.FromSeconds(2.75d);
                 break;
 
@@ -298,27 +363,61 @@
                 break;
         }
 
-        bool hasLabel = !string.IsNullOrEmpty(label);
-
-        if (hasLabel)
-        {
-            ActionButtonLabel.text = label;
-            ActionButtonImage.color = CurrentStateColor;
-        }
-
-        // Tied to the page through AddTo, so a pending reveal is dropped if the page is destroyed
-        // first.
-        Observable.Timer(delay).Subscribe(tick =>
-        {
-            ActionButton.gameObject.SetActive(hasLabel);
-
-            if (hasLabel)
-            {
-                ActionButtonGroup.alpha = 0.0f;
-                // Fades the button in from transparent to opaque over half a second.
-                ActionButtonGroup.DOFade(1.0f, 0.5f);
-            }
-        })
-            .AddTo(this);
+        // Without a label there is nothing to reveal and the button stays hidden.
+        if (string.IsNullOrEmpty(label))
+        {
+            return;
+        }
+
+        ActionButtonLabel.text = label;
+        ActionButtonImage.color = CurrentStateColor;
+
+        // Held in a field, so a pending reveal is dropped when the step or the page ends first.
+        actionButtonRevealSubscription = Observable.Timer(delay).Subscribe(tick => RevealActionButton());
+    }
+
+    /// <summary>
+    /// Shows the action button and fades it in from transparent to opaque.
+    /// </summary>
+    private void RevealActionButton()
+    {
+        ActionButton.gameObject.SetActive(true);
+        ActionButtonGroup.alpha = 0.0f;
+        ActionButtonGroup.DOFade(1.0f, ActionButtonFadeInDuration);
+    }
+
+    /// <summary>
+    /// Makes the action button deaf to further presses and fades it out. UpdateActionButton undoes
+    /// this for the next step.
+    /// </summary>
+    private void LockActionButton()
+    {
+        isActionButtonLocked = true;
+        // Blocked through the group, because Button.interactable may be in use by the child menu
+        // that shares this button.
+        ActionButtonGroup.blocksRaycasts = false;
+        ActionButtonGroup.DOKill();
+        ActionButtonGroup.DOFade(0.0f, StepFadeOutDuration);
+    }
+
+    /// <summary>
+    /// Sets the title of a newly opened step and fades it in from transparent.
+    /// </summary>
+    private void UpdateHeading(string title)
+    {
+        // Stops a fade out that may still be running from the previous step.
+        Heading.DOKill();
+        Heading.text = title;
+
+        UnityEngine.Color color = Heading.color;
+        color.a = 0.0f;
+        Heading.color = color;
+        Heading.DOFade(headingAlpha, HeadingFadeInDuration);
+    }
+
+    private void FadeOutHeading()
+    {
+        Heading.DOKill();
+        Heading.DOFade(0.0f, StepFadeOutDuration);
     }
 }
